The audio settings only offer on/off switches. Sound effects always play at full volume and the background music always restarts at the fixed lobby level, so a player who finds either too loud can only mute it. A separate volume level for sound effects and one for music is wanted, saved between sessions like the switches and starting at full so nothing changes for existing players. Moving the music level must not restart the current track, and the existing switches, their saved keys and their behaviour must stay as they are.

Today GameAudio holds five booleans read from PlayerPrefs in Initiate, and ApplyAudioSetting pushes them onto the current PubAudioPlayer. For sound effects the only choices are 1.0f or 0f. AudioNGUI and every entry of arAudioSrcPub get one of those two numbers. For music, turning the switch on replays the game mode's track and then calls SetMusicVolume(fLobbyMusicVol), a public field fixed at 0.35f. Nothing in between is possible, and the player has no control over how loud either channel is.

I want two levels, one for sound effects and one for music, each between 0 and 1. They sit beside the switches and do not replace them. The switch still decides whether a channel is heard at all, and the level decides how loud it is while the switch is on. Keeping them separate means the UI that binds to the booleans keeps working unchanged. The system screen sets a slider value from bGameVoiceOn as 1 or 0, and the in-game player info checks bGameVoiceOn before allowing voice. Neither of those is touched, and game voice and message tips stay purely on/off.

Storage follows the file's own pattern. New PlayerPrefs keys are used, one for sound effects and one for music, and the values are saved as floats with PlayerPrefs.SetFloat and read back with GetFloat and a default of 1f. The existing integer keys and their 1/0 meaning stay exactly as they are, so saved data from earlier sessions is read the same way. Someone who has never touched the levels gets 1 for both, which reproduces today's loudness. Initiate runs the read values through Mathf.Clamp01 so a stray stored value outside the range cannot push a source past full or below zero.

For music the level scales fLobbyMusicVol rather than replacing it. That field is public and probably set or read elsewhere as the designer's base loudness for the lobby track, so it stays untouched and keeps its name. I add a read-only property that returns fLobbyMusicVol multiplied by the music level. ApplyAudioSetting uses that product when it restarts the track. Other places that start music with fLobbyMusicVol directly would still need checking and could switch to the new property later. The doc comment on fLobbyMusicVol must change, because it is no longer the exact volume given on restart.

The obvious shortcut is to have the new setters call ApplyAudioSetting the way SetSoundOn and SetMusicOn do. That is wrong for music. With bMusicOn set and a current game mode, ApplyAudioSetting calls PlayMusic, which would restart the track on every step of a slider drag. So the music level needs its own small apply path. That path only calls PubAudioPlayer.GetCurrent().SetMusicVolume with the scaled value, does nothing while bMusicOn is false, and does nothing when no PubAudioPlayer has registered yet, matching the existing guard in ApplyAudioSetting.

For sound effects I move the existing volume loop out of ApplyAudioSetting into its own helper. The old code has two mirrored branches that differ only in writing 1.0f or 0f. The helper computes one number, the level when bSoundEffOn is true and 0f otherwise, and writes it to AudioNGUI and every non-null pooled source. ApplyAudioSetting calls this helper where the two branches used to be, and the new sound volume setter calls it directly. A level change then touches only the effect sources, while a switch change still runs the full apply as before. The null check on each pooled source is kept exactly as it is.

The setters follow the shape of the existing ones. Each clamps the incoming value to 0..1, returns early if it equals the stored level, stores it, writes it under its key, and applies it. Floats need care for the early return, so I compare with Mathf.Approximately rather than ==. A slider that reports the same position twice then does not write PlayerPrefs again. Clamping happens before the comparison, so passing 1.3 when the level is already 1 is recognised as unchanged.

Naming the music setter SetMusicVolume repeats the name of the PubAudioPlayer method it ends up calling. They live on different classes, so there is no clash. It also reads naturally for a settings screen that will call Singleton<GameAudio>.Instance.SetMusicVolume(slider.value), and those setters are the names callers must use. The two levels are exposed as properties with private setters, like the booleans, so a settings screen can initialise its sliders from them.

An example with sound effects on and a saved level of 0.5: under the present lines ApplyAudioSetting sets AudioNGUI.volume and each pooled source to 1.0f. Under the new lines they become 0.5f. With sound effects switched off they are 0f in both versions. With nothing saved the level reads as 1, and the result is 1.0f as before.

An example for music, with the music switch on, a current game mode and a saved music level of 0.5: today the track restarts and SetMusicVolume receives 0.35. With the change it receives 0.35 × 0.5, so 0.175. With no level saved the factor is 1 and the call still receives 0.35. Dragging the level to 0.2 while the track plays calls SetMusicVolume with 0.07 and does not call PlayMusic.

Edge cases I check. A level of 0 with the switch on is silent but leaves the switch on, and the two stay independent. A level change while the switch is off is stored and applied later, when the switch turns back on, because the switch's full apply reads the stored level. A level change before any PubAudioPlayer exists is stored and otherwise ignored, just as switch changes are today. Game voice on AudioUI1 and message tips on AudioUI2 remain 1.0f or 0f, and the shake switch is not involved. The ApplyAudioSetting summary claims every source is either full or silent, so that comment needs rewording to mention the levels.

A test should pin down several things. With no saved keys both levels read as 1 and the volumes match today's values, 1.0f for effects and fLobbyMusicVol for music. Setting the sound level to 0.5 with effects on gives 0.5 on AudioNGUI and the pooled sources, and turning effects off and on again restores 0.5. Setting the music level never triggers PlayMusic. Values below 0 and above 1 are clamped, and a repeated identical value does not write to PlayerPrefs.

@@ -4,6 +4,8 @@
  * nothing has been saved. Each setter ignores an unchanged value, writes 1 or 0 back under the
  * same key and then calls ApplyAudioSetting to update the matching sources. The shake switch is
  * only stored here; PubAudioPlayer.ShakePhone reads it when it runs.
+ * Sound effects and music also carry a volume level from 0 to 1, saved as floats under their
+ * own keys with a default of 1. A level only matters while the matching switch is on.
  */
 using UnityEngine;
 
@@ -17,11 +19,27 @@
     public bool bGameVoiceOn { get; private set; }
     public bool bMsgTipsOn { get; private set; }
     public bool bShakeOn { get; private set; }
-
-    /// <summary>
-    /// Volume given to the background music whenever ApplyAudioSetting restarts it.
+    /// <summary>
+    /// Sound effect level, 0 to 1, given to AudioNGUI and the pooled pub sources while bSoundEffOn is set.
+    /// </summary>
+    public float fSoundEffVol { get; private set; }
+    /// <summary>
+    /// Music level, 0 to 1, that scales fLobbyMusicVol.
+    /// </summary>
+    public float fMusicVol { get; private set; }
+
+    /// <summary>
+    /// Base volume of the background music. ApplyAudioSetting scales it by fMusicVol when it restarts the track.
     /// </summary>
     public float fLobbyMusicVol = 0.35f;
+
+    /// <summary>
+    /// Music volume after the player's music level is applied.
+    /// </summary>
+    public float fMusicVolFinal
+    {
+        get { return fLobbyMusicVol * fMusicVol; }
+    }
 
     public override bool Initiate()
     {
@@ -30,6 +48,8 @@
         bGameVoiceOn = PlayerPrefs.GetInt("NorleVio_GameVoice", 1) == 1;
         bMsgTipsOn = PlayerPrefs.GetInt("NorleVio_MsgTips", 1) == 1;
         bShakeOn = PlayerPrefs.GetInt("NorleVio_Shake", 1) == 1;
+        fSoundEffVol = Mathf.Clamp01(PlayerPrefs.GetFloat("NorleVio_AudioVol", 1f));
+        fMusicVol = Mathf.Clamp01(PlayerPrefs.GetFloat("NorleVio_MusicVol", 1f));
         Ready = true;
         return true;
     }
@@ -41,7 +61,8 @@
     /// <summary>
     /// Does nothing until a PubAudioPlayer has run Awake and registered itself. Sound effects cover
     /// AudioNGUI and every pooled pub source, game voice maps to AudioUI1 and message tips to
-    /// AudioUI2. Each of these is set to full volume or silenced rather than stopped.
+    /// AudioUI2. Sound effects are set to fSoundEffVol or silenced; game voice and message tips
+    /// are set to full volume or silenced. None of them is stopped.
     /// </summary>
     private void ApplyAudioSetting()
     {
@@ -56,33 +77,12 @@
                 if (Singleton<GameSystem>.Instance.mClient.curGameMode != null)
                 {
                     PubAudioPlayer.GetCurrent().PlayMusic(Singleton<GameSystem>.Instance.mClient.curGameMode.GetMusic());
-                    PubAudioPlayer.GetCurrent().SetMusicVolume(fLobbyMusicVol);
+                    PubAudioPlayer.GetCurrent().SetMusicVolume(fMusicVolFinal);
                 }
                 
             }
             //SoundEff
-            if (bSoundEffOn)
-            {
-                PubAudioPlayer.GetCurrent().AudioNGUI.volume = 1.0f;
-                foreach (AudioSource PubAudioSrc in PubAudioPlayer.GetCurrent().arAudioSrcPub)
-                {
-                    if (PubAudioSrc)
-                    {
-                        PubAudioSrc.volume = 1.0f;
-                    }
-                }
-            }
-            else
-            {
-                PubAudioPlayer.GetCurrent().AudioNGUI.volume = 0f;
-                foreach (AudioSource PubAudioSrc in PubAudioPlayer.GetCurrent().arAudioSrcPub)
-                {
-                    if (PubAudioSrc)
-                    {
-                        PubAudioSrc.volume = 0f;
-                    }
-                }
-            }
+            ApplySoundEffVolume();
             //Game Voice
             if (bGameVoiceOn)
             {
@@ -103,6 +103,36 @@
             }
         }
     }
+    /// <summary>
+    /// Sets AudioNGUI and every pooled pub source to fSoundEffVol, or to 0 when sound effects are off.
+    /// </summary>
+    private void ApplySoundEffVolume()
+    {
+        if (!PubAudioPlayer.GetCurrent())
+            return;
+        float fVol = bSoundEffOn ? fSoundEffVol : 0f;
+        PubAudioPlayer.GetCurrent().AudioNGUI.volume = fVol;
+        foreach (AudioSource PubAudioSrc in PubAudioPlayer.GetCurrent().arAudioSrcPub)
+        {
+            if (PubAudioSrc)
+            {
+                PubAudioSrc.volume = fVol;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the music volume without restarting the track. Does nothing while music is off.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        if (!bMusicOn)
+            return;
+        if (!PubAudioPlayer.GetCurrent())
+            return;
+        PubAudioPlayer.GetCurrent().SetMusicVolume(fMusicVolFinal);
+    }
+
     public void SetSoundOn(bool bOn)
     {
         if (this.bSoundEffOn == bOn)
@@ -149,4 +179,30 @@
         this.bShakeOn = bOn;
         PlayerPrefs.SetInt("NorleVio_Shake", bOn ? 1 : 0);
     }
+
+    /// <summary>
+    /// Stores a sound effect level, clamped to 0..1, and applies it to the effect sources at once.
+    /// </summary>
+    public void SetSoundVolume(float fVol)
+    {
+        fVol = Mathf.Clamp01(fVol);
+        if (Mathf.Approximately(this.fSoundEffVol, fVol))
+            return;
+        this.fSoundEffVol = fVol;
+        PlayerPrefs.SetFloat("NorleVio_AudioVol", fVol);
+        ApplySoundEffVolume();
+    }
+
+    /// <summary>
+    /// Stores a music level, clamped to 0..1, and applies it without restarting the current track.
+    /// </summary>
+    public void SetMusicVolume(float fVol)
+    {
+        fVol = Mathf.Clamp01(fVol);
+        if (Mathf.Approximately(this.fMusicVol, fVol))
+            return;
+        this.fMusicVol = fVol;
+        PlayerPrefs.SetFloat("NorleVio_MusicVol", fVol);
+        ApplyMusicVolume();
+    }
 }
